When no door or window is selected beforehand, the flip command asks the user to pick some, but any element in the model can be clicked. Walls, furniture and the rest highlight and count as picked, then are silently ignored, so a careless pick looks accepted and does nothing. While picking, only doors and windows should be selectable. Starting from an existing selection should work as before.

The command has two ways to get its elements. It first takes the current selection and keeps what passes `IsDoorOrWindow`. If that leaves nothing, it calls `PickObjects` with `ObjectType.Element` and the prompt 请选择要翻转的门窗, then applies the same `Where` to the result. The prompt asks for doors and windows, but the pick itself has no such limit. The user only meets the rule after finishing, and then only as an absence: unsuitable elements fall out of the list without a word.

Suppose nothing is selected and the user clicks one wall and one door. Under the present lines both are picked, the `Where` drops the wall, and `doorWins` holds one element. If the user clicks only the wall, `doorWins` ends up empty and the transaction 门窗翻转 starts with nothing to flip. With the restriction in place, the wall cannot be picked at all: the first case yields the door alone, and in the second the click has no effect while the prompt stays open for a proper choice.

Revit has a hook for exactly this: `PickObjects` has an overload that takes an `ISelectionFilter`, and the selection namespace is already in use here for `ObjectType`. I prefer it to a warning after the pick, because a warning still lets the user waste the clicks and adds a dialog to dismiss. `AllowElement` hands over to `IsDoorOrWindow`, so both routes share a single definition of what counts. That method checks for `FamilyInstance` before it reads the category, so it is safe to call on whatever the cursor passes over. Once the filter guards the pick, the `Where` after it has no work left and can go; everything returned is still a `FamilyInstance`, which is what the flip loop needs. `AllowReference` returns false, since whole elements are picked here and never faces or edges.

The preselection route needs no change. A selection of walls only still filters down to nothing and leads to the pick, and a mixed selection still keeps just its doors and windows without prompting. The prompt text stays as it is. A user who finishes the pick without choosing anything still gets an empty list, as can happen today, and I leave that alone. Cancelling the pick is not handled at this point now, and I don't touch that either. The comment above the pick says the elements are filtered afterwards, which would become false, so it has to be reworded.

A test already runs this command and expects `Result.Succeeded`, and nothing here alters the result. If the test host stands in for Revit's selection, it still has to be checked that it supports the overload with a filter. New tests should pin down that the filter accepts a door and a window instance, refuses a wall and a family instance of another category such as furniture, and that a preselected door is still taken without any pick.

@@ -42,10 +42,13 @@
                     // The current selection is used first; anything that is not a door or window
                     // is dropped.
                     var doorWins = uiDoc.Selection.GetElementIds().Select(doc.GetElement).Where(IsDoorOrWindow).ToList();
-                    // If nothing usable is selected, the user picks elements, which are filtered
-                    // the same way.
+                    // If nothing usable is selected, the user picks elements. The filter lets only
+                    // doors and windows be picked, so the result needs no further check.
                     if (doorWins.Count == 0)
-                        doorWins = uiDoc.Selection.PickObjects(ObjectType.Element, "请选择要翻转的门窗").Select(doc.GetElement).Where(IsDoorOrWindow).ToList();
+                    {
+                        var filter = new DoorWinSelectionFilter();
+                        doorWins = uiDoc.Selection.PickObjects(ObjectType.Element, filter, "请选择要翻转的门窗").Select(doc.GetElement).ToList();
+                    }
                     using (Transaction trans = new Transaction(doc, "门窗翻转"))
                     {
                         trans.Start();
@@ -77,6 +80,24 @@
             m_form.ShowDialog();
         }
 
+        /// <summary>
+        /// 点选过滤器：点选时只允许选中门和窗
+        /// </summary>
+        private class DoorWinSelectionFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem)
+            {
+                // The same rule applies here as to elements selected before the command runs.
+                return IsDoorOrWindow(elem);
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                // Whole elements are picked, never faces, edges or points on them.
+                return false;
+            }
+        }
+
         private static bool IsDoorOrWindow(Element e)
         {
             // Doors and windows are recognized by category id.
